The test scene helpers can only simulate a tap, which is a press in one frame and a release in the next at the same spot. Scripts that react to a pointer held for a while, or moved while held, cannot be driven. The Slider set up for the cameras is one example. Tests and the example program need a press that lasts several frames and can travel from one point to another before it is released.

Today `Tap` is the only input gesture in this class. It puts `Input.mousePosition` at one point and sets `mouseDown` and `mouseHeld` for one `Engine.Frame()`. Then it clears `mouseHeld`, sets `mouseUp` and runs one more frame. The pointer never moves between press and release, and it is held for exactly one frame. Anything that reads the pointer while it is held therefore sees at most one held frame at a fixed position. That covers sliders, drags and long presses. `Cameras()` wires a `UISlider` to the camcontrol object, so the scene already contains something that only responds to dragging, and nothing here can exercise it.

I want a drag gesture. It presses at a start point, moves in even steps over a given number of frames and releases at the end point. I also want a hold, which is the same gesture with start and end at one spot. I write the hold as a one-line call to the drag so the two cannot drift apart. I leave `Tap` exactly as it is. Its callers rely on its two-frame shape, and routing it through the new code would change what it leaves in `Input` afterwards. I also considered letting `Tap` take an optional frame count. A tap that moves is not a tap, though, and a separate gesture reads better at the call site.

Inside the drag, the press frame copies `Tap`. After that frame I set `mouseDown` to false explicitly. A held frame must not look like a fresh press, and I do not want to depend on the engine clearing it. Each moving frame then places the pointer at the fraction i / frames of the way from start to end. The last moving frame lands exactly on the end point, and the release frame happens there. The release sets `mouseHeld` false and `mouseUp` true, as `Tap` does. Like `Tap`, it leaves `mouseUp` set afterwards, but unlike `Tap`, which never clears `mouseDown`, it ends with `mouseDown` false.

Take `Drag(100, 200, 300, 200, 4)` as an example. The press frame is at (100, 200). The held frames are at x = 150, 200, 250 and 300. The release is at (300, 200). `Hold(300, 200, 3)` gives a press frame, three held frames that stay at (300, 200), and a release there. Previously, `Tap(300, 200)` was the closest thing available, with one press frame and one release frame. A frame count of zero or less would skip the loop and release at the start point, so I raise it to one. The gesture then always ends where the caller asked.

A test should pin down four things. A script sees `mouseDown` only on the first frame. It sees `mouseHeld` for the press frame plus the given number of moving frames. The position on the release frame equals the end point. A drag with zero frames still releases at the end point. I also update the file's opening comment, which currently speaks only of scene objects, so that it mentions the gestures.

@@ -1,5 +1,5 @@
 // The scene objects the scripts expect, with the names, tags, components and inspector fields that
-// the game's scenes give them.
+// the game's scenes give them, and the pointer gestures that drive them.
 using UnityEngine;
 
 public static class Scene
@@ -152,4 +152,32 @@
 		Input.mouseUp = true;
 		Engine.Frame();
 	}
+
+	/// <summary>
+	/// A drag: pressed at one place, moved in even steps over the given number of frames while held,
+	/// and released at the other place.
+	/// </summary>
+	public static void Drag(float fromX, float fromY, float toX, float toY, int frames = 10)
+	{
+		if (frames < 1)
+			frames = 1;
+		Input.mousePosition = new Vector3(fromX, fromY, 0);
+		Input.mouseDown = Input.mouseHeld = true;
+		Engine.Frame();
+		Input.mouseDown = false;
+		for (int i = 1; i <= frames; i++)
+		{
+			float t = (float)i / frames;
+			Input.mousePosition = new Vector3(fromX + (toX - fromX) * t, fromY + (toY - fromY) * t, 0);
+			Engine.Frame();
+		}
+		Input.mouseHeld = false;
+		Input.mouseUp = true;
+		Engine.Frame();
+	}
+
+	/// <summary>
+	/// A long press: pressed, held still for the given number of frames, released at the same place.
+	/// </summary>
+	public static void Hold(float x, float y, int frames) => Drag(x, y, x, y, frames);
 }
